Running /generateEncryptedPassword with an -outputPath that already holds an encrypted password file silently overwrites that file. Anyone who reruns the command with a mistyped password or a different key loses the one that /applyUpdates was reading. If the write fails partway, neither the old nor the new content may be usable.

The earlier encrypted password should stay available next to the new one, and the command should say where it is. A failed write must leave the existing file as it was. The name and content of the generated file, the existing message and the first-time behaviour stay the same.

With an output path, Run creates the folder, combines it with Constants.ENCRYPTED_PASSWORD_FILE_NAME and calls File.WriteAllText on the result. The name is a constant, so every run against the same folder lands on the same file. File.WriteAllText truncates whatever is there and then writes, without asking and without a trace. The only message afterwards is that the encrypted password was saved, which reads the same whether the folder was empty or held a file in use.

That matters because of what the file is for. The class summary says /applyUpdates reads it back with the same key. A rerun with another -encryptionKey or a mistyped password yields a perfectly valid file that no longer fits the update setup. The operator probably finds out only when updates are applied, and by then the working value is gone. The second weakness is the in-place write: if the disk fills up after the truncation, the old content has been dropped and the new content is incomplete.

Take a folder whose file contains AAAA, and a run that produces BBBB. Today the file ends up with BBBB and AAAA exists nowhere. With the new code the file also ends up with BBBB, but AAAA sits beside it under the same name plus .previous, and a second message gives that path. If writing BBBB fails halfway, today's file may be empty or hold a fragment; afterwards it still holds AAAA, because the partial text only ever went into a separate .tmp file.

I considered refusing to run when the file exists. That would break any script that regenerates the file on purpose, and it would need a new option to override it. Copying the old file aside and then still calling File.WriteAllText on the target would keep the old value, but it would leave the truncation problem: the file that /applyUpdates is pointed at could still be broken. Writing beside the target and then swapping solves both needs with one sequence. File.Replace fits well, since it takes the new file, the target and a backup path in a single call, and all three are in the same folder and therefore on the same volume.

File.Replace needs an existing target, so a first run has to take another route. When there is no file yet, the pending one is simply moved into place and the helper returns null, so Run prints just the message it prints today. When there is one, the helper returns the path of the kept file and Run adds its second line with the same LogInfo flags as the first. The saved text still goes through File.WriteAllText with its default encoding, so a reader of the file gets the same content as before.

Only one earlier version is kept. A third run replaces the .previous file with the second run's value, because File.Replace overwrites an existing backup. I prefer that to numbered copies, which would pile up in the folder with nobody clearing them. The limit is that two bad reruns in a row push out the good value, but the extra message after the first one tells the operator where to find it.

Cleanup belongs in a finally block. After a successful move or replace the .tmp file no longer exists, and File.Delete does nothing for a missing file, so the call is harmless there. After a failure it removes the partial text. The exception still leaves the helper, so Run never reaches the assignment of ReturnCodes.Normal. The program constructs this class and calls Run straight away, so nothing changes for that call. The class summary should mention the kept file, since it describes what ends up in the output folder.

Tests should pin four things. An empty folder gets exactly one file and no second message. An existing file with AAAA is replaced and AAAA is found under the .previous name. A further run leaves only the latest earlier value there. Finally, a write that cannot succeed, for example because a directory occupies the .tmp path, leaves the existing file byte for byte as it was.

@@ -10,10 +10,15 @@
     /// <summary>
     /// /generateEncryptedPassword: encrypts -password with -encryptionKey (<see cref="PasswordEncryption"/>) and writes
     /// the encrypted password to a file in the folder of -outputPath, or to the console without it. /applyUpdates reads
-    /// it back with -encryptedPassword or -encryptedPasswordFile and the same key.
+    /// it back with -encryptedPassword or -encryptedPasswordFile and the same key. If the folder already holds an
+    /// encrypted password file, that file is kept beside the new one, with <see cref="PREVIOUS_SUFFIX"/> added to its
+    /// name. Only the latest earlier file is kept.
     /// </summary>
     public class GenerateEncryptedPasswordConsole : IConsoleProcess
     {
+        private const string PENDING_SUFFIX = ".tmp";
+        private const string PREVIOUS_SUFFIX = ".previous";
+
         private readonly string _Password;
         private readonly string _EncryptionKey;
         private readonly string _OutputPath;
@@ -51,8 +56,12 @@
                 {
                     Directory.CreateDirectory(_OutputPath);
                     string file = Path.Combine(_OutputPath, Constants.ENCRYPTED_PASSWORD_FILE_NAME);
-                    File.WriteAllText(file, encryptedPassword);
+                    string previousFile = SaveEncryptedPassword(file, encryptedPassword);
                     CliLog.LogInfo("The encrypted password was saved to " + file, false, true);
+                    if (previousFile != null)
+                    {
+                        CliLog.LogInfo("The previous encrypted password was kept as " + previousFile, false, true);
+                    }
                 }
 
                 Program.ReturnCode = ReturnCodes.Normal;
@@ -68,5 +77,35 @@
                 IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Writes the encrypted password beside the target file first and then puts it in place, so that a failed write
+        /// leaves a file that is already there as it was.
+        /// </summary>
+        /// <param name="file">The full path of the target file.</param>
+        /// <param name="encryptedPassword">The encrypted password.</param>
+        /// <returns>The path under which the earlier file was kept, or null if there was none.</returns>
+        private static string SaveEncryptedPassword(string file, string encryptedPassword)
+        {
+            string pendingFile = file + PENDING_SUFFIX;
+            try
+            {
+                File.WriteAllText(pendingFile, encryptedPassword);
+                if (!File.Exists(file))
+                {
+                    File.Move(pendingFile, file);
+                    return null;
+                }
+
+                string previousFile = file + PREVIOUS_SUFFIX;
+                File.Replace(pendingFile, file, previousFile);
+                return previousFile;
+            }
+            finally
+            {
+                // The pending file is still there only if one of the steps above failed.
+                File.Delete(pendingFile);
+            }
+        }
     }
 }
